A collaborator record accepts text of any length for its code, its e-mail and its two encrypted passwords, although each of those COLLAB columns is declared with a maximum length. An oversized value is stored in the record and marked as modified, so the problem can only surface later, away from the code that supplied it. Assigning a text longer than its column should fail at once with an argument exception giving the column, the actual length and the maximum, and should leave the record and its modification history untouched. Values that fit, and null, must behave as they do today.

Each of the four text fields carries a mapping attribute whose last argument is 18 for COL_CODE and 100 for COL_EMAIL, COL_MOTPASSE and COL_PASSWEB. I read that argument as the column width, since it is 0 on the integer COL_I_MODECNXWEB, where a width makes no sense. The setters pay no attention to it. They compare the incoming value with the field, store it with null turned into an empty string, and call AjouteHistoriqueModification. So the record knows its limits on one side and ignores them on the other.

What happens to an oversized value afterwards depends on the save path and on the server's mode: probably either an error from MySQL or a silent cut. I still have to check whether the base class tests lengths before writing. Even if it does, that failure comes at save time, far from the assignment that caused it. A cut would be worse here than on an ordinary label: the code is also the collaborator's MySQL login, and an encrypted password missing its last characters is no longer the same password. The proxy takes its login and password from these very properties, so a damaged value would be felt there.

I want the refusal in the setters, because that is where the faulty value and its supplier are still together. Truncating in the setter would be the quiet alternative, but it turns a wrong value into a different wrong value. Reading the limit back from the attribute by reflection is possible too, yet it depends on how that attribute exposes its arguments and is heavy for four fields. Named constants used both in the attribute and in the setter give one source for each limit, and a constant is legal as an attribute argument. I keep one constant per column, even though three of them are 100 today, because the columns can be widened separately.

Take a code of 19 letters, ABCDEFGHIJKLMNOPQRS, assigned to a fresh record. Today private_sCode goes from empty to those 19 letters and the modification is recorded. With the check, the setter throws an ArgumentException whose text starts with "COL_CODE : 19 caractères, maximum 18.", private_sCode stays empty and nothing enters the history. With ABCDEFGHIJKLMNOPQR, which is 18 letters, the comparison is strictly greater than, so the value is stored and recorded exactly as now.

The position of the check matters. It sits inside the test for a different value, so assigning what the field already holds remains a no-op whatever its length. It comes before the assignment, so a refused value leaves no half-finished state. Null skips the length test and still becomes an empty string, and I leave the way null is compared alone, since it is a separate question. The message gives the column and two lengths but not the value, because two of the columns hold encrypted passwords and the text may end up in front of a user.

One nuance concerns counting. String.Length counts UTF-16 units, while MySQL probably counts characters, so a character outside the basic plane weighs two here and one there. The check is therefore slightly stricter for such text. That is of no practical consequence for a login or an encrypted string, and hardly any for an e-mail address, so I do not add a more elaborate count. Loading from the database should be unaffected: the history works with the names of the private fields, which suggests that rows are filled through them, and a stored value fits its column anyway.

Tests should pin down the boundary for each property: 18 and 19 characters for sCode, 100 and 101 for sEmail, sMotpasseCrypte and sPasswebCrypte. For the refused case they should check the exception type, that the message names the right column, and that the property still returns its earlier value. One more case should assign null after a non-empty value and expect an empty string, to show that the length test does not trip on it.

@@ -9,20 +9,26 @@
     [BRIDATOAttributTableBdd("COLLAB")]
     public class BRIDATOEnrCollab : BRIDATOEnr
     {
-        [BRIDATOAttributRubriqueBdd("COL_CODE", true, BRIDATOAttributRubriqueBdd.BRINORELConst.Aucune, true, false, 1, 18)]
+        // Longueurs maximales des colonnes texte, communes à la description des rubriques et aux contrôles de saisie.
+        private const int iLongueurCode = 18;
+        private const int iLongueurEmail = 100;
+        private const int iLongueurMotpasse = 100;
+        private const int iLongueurPassweb = 100;
+
+        [BRIDATOAttributRubriqueBdd("COL_CODE", true, BRIDATOAttributRubriqueBdd.BRINORELConst.Aucune, true, false, 1, iLongueurCode)]
         private string private_sCode = "";
 
-        [BRIDATOAttributRubriqueBdd("COL_EMAIL", false, BRIDATOAttributRubriqueBdd.BRINORELConst.Aucune, true, false, 1, 100)]
+        [BRIDATOAttributRubriqueBdd("COL_EMAIL", false, BRIDATOAttributRubriqueBdd.BRINORELConst.Aucune, true, false, 1, iLongueurEmail)]
         private string private_sEmail = "";
 
         /// <summary>Connexion web : 0 mot de passe de l'application, 1 et 2 refusée, 3 mot de passe web.</summary>
         [BRIDATOAttributRubriqueBdd("COL_I_MODECNXWEB", false, BRIDATOAttributRubriqueBdd.BRINORELConst.Aucune, true, false, 1, 0)]
         private int private_iModecnxweb;
 
-        [BRIDATOAttributRubriqueBdd("COL_MOTPASSE", false, BRIDATOAttributRubriqueBdd.BRINORELConst.Aucune, true, false, 1, 100)]
+        [BRIDATOAttributRubriqueBdd("COL_MOTPASSE", false, BRIDATOAttributRubriqueBdd.BRINORELConst.Aucune, true, false, 1, iLongueurMotpasse)]
         private string private_sMotpasseCrypte = "";
 
-        [BRIDATOAttributRubriqueBdd("COL_PASSWEB", false, BRIDATOAttributRubriqueBdd.BRINORELConst.Aucune, true, false, 1, 100)]
+        [BRIDATOAttributRubriqueBdd("COL_PASSWEB", false, BRIDATOAttributRubriqueBdd.BRINORELConst.Aucune, true, false, 1, iLongueurPassweb)]
         private string private_sPasswebCrypte = "";
 
         public BRIDATOEnrCollab() : base() { }
@@ -34,13 +40,13 @@
         public string sCode
         {
             get { return private_sCode; }
-            set { if (value != private_sCode) { private_sCode = value ?? ""; AjouteHistoriqueModification("private_sCode"); } }
+            set { if (value != private_sCode) { verifieLongueur(value, iLongueurCode, "COL_CODE"); private_sCode = value ?? ""; AjouteHistoriqueModification("private_sCode"); } }
         }
 
         public string sEmail
         {
             get { return private_sEmail; }
-            set { if (value != private_sEmail) { private_sEmail = value ?? ""; AjouteHistoriqueModification("private_sEmail"); } }
+            set { if (value != private_sEmail) { verifieLongueur(value, iLongueurEmail, "COL_EMAIL"); private_sEmail = value ?? ""; AjouteHistoriqueModification("private_sEmail"); } }
         }
 
         public int iModecnxweb
@@ -52,13 +58,26 @@
         public string sMotpasseCrypte
         {
             get { return private_sMotpasseCrypte; }
-            set { if (value != private_sMotpasseCrypte) { private_sMotpasseCrypte = value ?? ""; AjouteHistoriqueModification("private_sMotpasseCrypte"); } }
+            set { if (value != private_sMotpasseCrypte) { verifieLongueur(value, iLongueurMotpasse, "COL_MOTPASSE"); private_sMotpasseCrypte = value ?? ""; AjouteHistoriqueModification("private_sMotpasseCrypte"); } }
         }
 
         public string sPasswebCrypte
         {
             get { return private_sPasswebCrypte; }
-            set { if (value != private_sPasswebCrypte) { private_sPasswebCrypte = value ?? ""; AjouteHistoriqueModification("private_sPasswebCrypte"); } }
+            set { if (value != private_sPasswebCrypte) { verifieLongueur(value, iLongueurPassweb, "COL_PASSWEB"); private_sPasswebCrypte = value ?? ""; AjouteHistoriqueModification("private_sPasswebCrypte"); } }
+        }
+
+        /// <summary>
+        /// Refuse une valeur plus longue que sa colonne, avant toute modification de l'enregistrement.
+        /// Le message ne reprend pas la valeur : certaines colonnes contiennent un mot de passe crypté.
+        /// </summary>
+        /// <exception cref="ArgumentException">La valeur dépasse la longueur de la colonne.</exception>
+        private static void verifieLongueur(string value, int iLongueurMax, string sColonne)
+        {
+            if (value != null && value.Length > iLongueurMax)
+            {
+                throw new ArgumentException(string.Format("{0} : {1} caractères, maximum {2}.", sColonne, value.Length, iLongueurMax), "value");
+            }
         }
     }
 }
